The test helper that drives runs with dodging on is slow. Every frame, for each of the two runners, it looks the runner up by name, walks the whole object list, and for every active obstacle looks the runner up again by name, once or twice, just to read its speed. Long runs of up to 30000 frames therefore spend most of their time on name lookups and repeated scans rather than in the game loop. Dodging should cost about one scan of the objects per frame, while jumping exactly when it does today.

`RunUntil` is the loop that the long tests sit in. It waits for things like a distance of 1500 or a life count reaching zero, up to 30000 frames. With `dodge` set it calls `Jump("Player", KeyCode.W)` and `Jump("Player2", KeyCode.UpArrow)` before each `Engine.Frame()`. `Jump` calls `Find(runner)` and then `Engine.objects.Any(...)`. Inside the lambda, every object tagged "Obstacle" and active in the hierarchy leads to a call to `Ahead(found.transform.position, o.transform.position, Speed(runner))`. `Speed` is the costly part. It is `Find(runner).GetComponent<PlayerController>()?.playerSpeed ?? Find(runner).GetComponent<PlayerControllerP2>()?.playerSpeed ?? 0`. For the first runner that is one name lookup per obstacle. For the second runner, whose object has no `PlayerController`, the first `GetComponent` gives null, so it is two lookups per obstacle. `GameObject.Find` probably walks the scene objects itself, so the cost per frame grows roughly with objects times obstacles.

As an example, take one frame with two runners and ten active obstacles, none of them in range, so `Any` visits every one. Today that frame makes 1 + 10 lookups for "Player" and 1 + 20 for "Player2", which is 32 lookups. It also makes two full passes over `Engine.objects`. The runner's position and speed cannot change during the scan, because nothing runs between those reads, so all of this repeated work gives the same answer every time.

I plan to replace the two `Jump` calls with a single per-frame routine for dodging. It finds "Player" and "Player2" once each. For each runner present, it reads the position once and works out the reach, 0.6 times the speed, once. It then walks `Engine.objects` a single time and sets a jump flag for each lane. The walk keeps the same filter order as today: tag first, then `activeInHierarchy`, then the lane and distance test. It stops early once every runner that exists has a reason to jump. In the example frame this gives 2 lookups and one pass instead of 32 lookups and two passes. If the first obstacle the walk meets is in range of both runners, the walk ends after that one object.

For this I need the speed of a runner object that is already found. So I split `Speed` into a protected form that takes a name, whose signature callers use with `Speed("Player")`, and a private helper that takes the `GameObject`. The protected form only calls `Find` once and passes the result on. I keep the helper's first dereference without `?.` on purpose. Today `Speed` with a missing name throws from `Find(runner).GetComponent`, and a caller asserting on the speed should still see that and not a quiet 0. A found runner still gets `playerSpeed` from whichever controller it carries, or 0, so `Assert.Equal(10, Speed("Player"))` and the check that the speed is 5 or 15 see the same values.

`Ahead` is the innermost call, so it should stop multiplying 0.6f by the speed on every obstacle. It can take the reach directly and compare `obstacle.z - runner.z < reach`. The product is computed the same way in float, once per runner per frame, so the comparison gives the same result bit for bit. I will move the 0.6 s wording into the comment on the new routine, which is where the reach is now computed.

There is another option the code suggests: look the runners up once per `RunUntil` call, outside the frame loop. I am not doing that. A run can end in a scene change or a runner being removed, and a stale `GameObject` held across frames would give wrong positions. Today a runner that disappears is simply skipped through the `found != null` check. One lookup per frame keeps that behaviour and is cheap. I also prefer one shared pass over the objects to two passes kept as two `Any` calls. The filter on tag and activity is the same for both lanes, so sharing it is the natural saving.

The edge cases follow the current code. If neither runner exists, which is the case in a menu scene, the routine returns before scanning anything. If only one runner exists, the missing runner's flag never decides anything, and the early stop treats that lane as settled. Today `Speed` is only evaluated when an obstacle passes the tag and activity tests. Now it is read once whenever the runner exists. That is a plain component read with no side effects, so nothing observable changes. Presses happen after the scan in the same order as before, W and then UpArrow, and only for the lanes that need them.

The tests to watch are the ones that pass `dodge: true` and run long: single runs toward a target distance, and duels until one life reaches zero. They must reach the same outcomes, because jump decisions for any given frame are unchanged. A useful sharper check is a duel with both runners dodging that reaches its end without a `TimeoutException`, plus the existing checks on `Speed`, which still pin the protected lookup by name.

Only the signatures of private members of this helper change. `Jump` is private and has no other callers. `Speed`, `RunUntil` and their signatures stay as they are, so derived test classes compile unchanged.

@@ -58,8 +58,7 @@
         {
             if (dodge)
             {
-                Jump("Player", KeyCode.W);
-                Jump("Player2", KeyCode.UpArrow);
+                Dodge();
             }
             Engine.Frame();
         }
@@ -69,19 +68,52 @@
         }
     }
 
-    protected static float Speed(string runner) =>
-        Find(runner).GetComponent<PlayerController>()?.playerSpeed ?? Find(runner).GetComponent<PlayerControllerP2>()?.playerSpeed ?? 0;
+    protected static float Speed(string runner) => SpeedOf(Find(runner));
 
-    // Presses the jump key when an obstacle on the runner's lane is less than 0.6 s ahead.
-    static void Jump(string runner, KeyCode key)
+    static float SpeedOf(GameObject runner) =>
+        runner.GetComponent<PlayerController>()?.playerSpeed ?? runner.GetComponent<PlayerControllerP2>()?.playerSpeed ?? 0;
+
+    // Presses each runner's jump key when an obstacle on its lane is less than 0.6 s ahead. The
+    // runners, their positions and reaches are looked up once a frame, and the objects are walked
+    // once for both lanes, stopping as soon as every present runner has to jump.
+    static void Dodge()
     {
-        GameObject found = Find(runner);
-        if (found != null && Engine.objects.Any(o => o.tag == "Obstacle" && o.activeInHierarchy && Ahead(found.transform.position, o.transform.position, Speed(runner))))
+        GameObject player = Find("Player");
+        GameObject player2 = Find("Player2");
+        if (player == null && player2 == null)
         {
-            Engine.Press(key);
+            return;
+        }
+        Vector3 at = player != null ? player.transform.position : default;
+        Vector3 at2 = player2 != null ? player2.transform.position : default;
+        float reach = player != null ? 0.6f * SpeedOf(player) : 0;
+        float reach2 = player2 != null ? 0.6f * SpeedOf(player2) : 0;
+        bool jump = false;
+        bool jump2 = false;
+        foreach (GameObject o in Engine.objects)
+        {
+            if (o.tag != "Obstacle" || !o.activeInHierarchy)
+            {
+                continue;
+            }
+            Vector3 obstacle = o.transform.position;
+            jump = jump || (player != null && Ahead(at, obstacle, reach));
+            jump2 = jump2 || (player2 != null && Ahead(at2, obstacle, reach2));
+            if ((jump || player == null) && (jump2 || player2 == null))
+            {
+                break;
+            }
+        }
+        if (jump)
+        {
+            Engine.Press(KeyCode.W);
+        }
+        if (jump2)
+        {
+            Engine.Press(KeyCode.UpArrow);
         }
     }
 
-    static bool Ahead(Vector3 runner, Vector3 obstacle, float speed) =>
-        Math.Abs(obstacle.x - runner.x) < 1 && obstacle.z > runner.z && obstacle.z - runner.z < 0.6f * speed;
+    static bool Ahead(Vector3 runner, Vector3 obstacle, float reach) =>
+        Math.Abs(obstacle.x - runner.x) < 1 && obstacle.z > runner.z && obstacle.z - runner.z < reach;
 }
